When a user prints a sample report from a template and picks several templates in the selection dialog, only the first one is used and the rest are dropped without a word. Every chosen template should give its own report for the selected samples, in the order they come back from the dialog. A template that cannot be built should stop the run before anything is output.

The template command shows ReportSettingsSelectionForm and gets back form.ReportSettingsRows, an array. The condition already accepts any length above zero, but the body then works with element 0 alone: reportSettingsRow is form.ReportSettingsRows[0], and the standard branch reads the same element again for its StandardReportSettingsImpl. Nothing tells the user that the other rows are ignored. Whether the dialog allows multiple selection is decided in the form itself, which I still have to check, but an array-valued result strongly suggests it does.

I want one report per chosen row. The simplest way is to wrap the whole body in a loop, so that each report is built and output before the next is started. The drawback is that a broken second template would only surface after the first report is already on screen or on paper. So I build all the reports into a list first and output them in a second loop. A StandardReport does its CreateReport work in the first loop, so a failure there comes before any output. An AdvancedStandardReport is only constructed there, so a problem in its rendering probably still appears later, during preview or printing. Merging the pages into one document would give a single preview, but it mixes templates that may have different page setups, so I keep the reports separate.

Take two chosen rows, A with ReportType StandardReport and B with an advanced type. Today A is built and previewed when ShowPrintPreview is set, and B never appears. With the new lines the list holds A's StandardReport and then B's AdvancedStandardReport, and the preview dialog opens for A and, once that is closed, for B. If instead B is a standard row whose CreateReport throws, today A is output and the fault in B goes unnoticed. Afterwards nothing is output, and the exception follows the route the header comment describes: FatalError, and Execute returns false.

A single chosen row still gives exactly one report, of the same kind as before. A cancelled dialog, a null array or an empty one still ends in true with no output, now through an early return. The print settings are read once, after building, and apply to every report. The consequence a user will notice is that any dialog in the output step appears once per template. All the reports share one sampleImpl, which should be fine as long as the report classes only read it; that deserves a quick check. The header comment speaks of choosing a template, so it has to mention several, and the list type needs System.Collections.Generic.

A test should pin down that two rows of different types give two reports in array order, that the second standard report uses its own settings and not those of the first, that one row gives one report, that cancelling gives none and returns true, and that a failing CreateReport on the second row leaves the first report without output.

@@ -3,11 +3,13 @@
  * commands that differ only in where the report layout and print settings come from. Each Execute
  * reads the sample OID from every selected row, reloads that sample with Samples.GetSample and
  * merges it into one new SampleBO, which is then wrapped in a SampleImpl. The first command uses
- * the report settings carried by the sample itself, the second lets the user choose a template,
- * and the last two hand the sample to ReportCreator with user print-settings option 1 or 2. Any
- * exception is shown through FatalError and makes Execute return false.
+ * the report settings carried by the sample itself, the second lets the user choose one or more
+ * templates and outputs one report for each, and the last two hand the sample to ReportCreator
+ * with user print-settings option 1 or 2. Any exception is shown through FatalError and makes
+ * Execute return false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Claims;
 using System.Windows.Forms;
@@ -145,27 +147,35 @@
 				form.BrowseAdvancedStandardReportTemplate = true;
 				form.BrowseRecipeReportTemplate = false;
 				form.BrowseAdvancedRecipeReportTemplate = false;
-				// A cancelled dialog or an empty selection skips output but still reaches return
-				// true. Only the first chosen settings row is used.
-				if (form.ShowDialog().Equals(DialogResult.OK) && form.ReportSettingsRows != null && form.ReportSettingsRows.Length > 0)
-				{
-					ReportSettingsDS.ReportSettingsRow reportSettingsRow = form.ReportSettingsRows[0];
-					XtraReport report;
+				// A cancelled dialog or an empty selection skips output but still returns true.
+				if (!form.ShowDialog().Equals(DialogResult.OK) || form.ReportSettingsRows == null || form.ReportSettingsRows.Length == 0)
+				{
+					return true;
+				}
+
+				// Every chosen settings row gets its own report. All of them are built before the
+				// first one is output, so a template that fails here leaves nothing half printed.
+				List<XtraReport> reports = new List<XtraReport>();
+				foreach (ReportSettingsDS.ReportSettingsRow reportSettingsRow in form.ReportSettingsRows)
+				{
 					// ReportType is stored as an int, so any value other than StandardReport
 					// produces an advanced report.
 					if (reportSettingsRow.ReportType == (int)Domain.Constants.ReportTypeEnum.StandardReport)
 					{
-						StandardReportSettingsImpl settings = new StandardReportSettingsImpl(form.ReportSettingsRows[0]);
+						StandardReportSettingsImpl settings = new StandardReportSettingsImpl(reportSettingsRow);
 						StandardReport standardReport = new StandardReport(sampleImpl, settings);
 						standardReport.CreateReport();
-						report = standardReport;
+						reports.Add(standardReport);
 					}
 					else
 					{
-						report = new AdvancedStandardReport(new BindingList<Domain.Interfaces.Biz.Reporting.IStandardData> { sampleImpl }, new ReportSettingsImpl(reportSettingsRow));
-					}
-
-					PrintSettings printSettingsStandardReport = UserSettings.Instance.PrintSettingsStandardReport;
+						reports.Add(new AdvancedStandardReport(new BindingList<Domain.Interfaces.Biz.Reporting.IStandardData> { sampleImpl }, new ReportSettingsImpl(reportSettingsRow)));
+					}
+				}
+
+				PrintSettings printSettingsStandardReport = UserSettings.Instance.PrintSettingsStandardReport;
+				foreach (XtraReport report in reports)
+				{
 					if (printSettingsStandardReport.ShowPrintPreview)
 					{
 						report.ShowPreviewDialog();
